In the leaf-cutting minigame, the last leaf cut in a round can stay hidden after the round has been reset. Each cut leaf hides itself 1.5 seconds after the cut, but the reset that brings the leaves back runs only 1.1 seconds after the final cut. The late hide then switches that leaf off again. In the next round that leaf cannot be cut, so the round can never finish. Space presses made while a finished round is closing also count towards the next round's score. Each round should start clean.

The round logic lives in Update. Each accepted Space press starts the cooldown and cuts every leaf whose overlap flag is set and whose cut flag is still clear. For every cut it calls ChangeActivation on the leaf's LeafChange, bumps counter and starts a DisableLeafN coroutine. When counter reaches 3, Update pays out 5 if presses is exactly 3 and 1 otherwise. It then starts Bye, zeroes counter and presses, and takes one enemy off es.waves[0].

The timing is the problem. DisableLeaf1, DisableLeaf2 and DisableLeaf3 each wait 1.5 seconds and then call SetActive(false) on their leaf. Bye waits 1.1 seconds and then calls SetActive(true) on all three, calls Return on each LeafChange, clears the cut flags and hides the panel. Bye starts in the same frame as the final cut, so that final leaf's hide is still waiting when Bye runs. It fires 0.4 seconds later and switches the freshly restored leaf off again.

Take an example. Leaf 1 is cut at t = 4.0, leaf 2 at t = 6.0 and leaf 3 at t = 10.0. Leaf 1 hides at 5.5 and leaf 2 at 7.5, and both are long finished. Bye runs at 11.1, reactivates all three leaves and hides the panel. DisableLeaf3 then fires at 11.5 and deactivates leaf 3. If the scissor's pending coroutine survives the panel being hidden, the next round opens with leaf 3 inactive. Its collider is gone, so isReading3 can never be set and counter tops out at 2. No reward and no enemy removal ever happens again. One press can also cut two or three overlapping leaves at once, and then every one of them is caught the same way.

Whether that coroutine survives depends on where the scissor sits in the hierarchy relative to the panel. The scene wiring builds the scissor as its own object and hands it the panel separately. I should not count on hiding the panel to stop the hide coroutine for me. The reset should cancel any hide that is still pending, explicitly.

There is a second leak in the same closing window. Between the final cut and Bye, cut1, cut2 and cut3 are all still true, so a Space press there cuts nothing. It is still accepted, though, because the only gate is canPress. It starts a cooldown and increments presses. Update has already zeroed presses at completion, so that stray press becomes the first press of the next round. If the player then cuts the next three leaves with three clean presses, presses reaches 4 and the payout is 1 instead of 5.

For the first issue I keep a handle to each hide coroutine. Three Coroutine fields, hide1, hide2 and hide3, are filled where Update currently calls StartCoroutine(DisableLeafN()). Each DisableLeafN clears its own handle once it has hidden the leaf. After its 1.1 second wait, Bye calls a small helper first. The helper stops every handle that is still non-null and then nulls it. Only after that does Bye reactivate the leaves and call Return. Passing a null Coroutine to StopCoroutine makes Unity log an error, so the helper checks each handle before stopping it.

I considered simpler fixes. One is to lengthen Bye's wait past 1.5 seconds. That only hides the race behind two magic numbers that must stay in step, and it changes how long the panel lingers after a finished round. Another is to call StopAllCoroutines in Bye. That would also kill the running ScissorCd, which leaves the scissor texture stuck on spriteA and canPress false until the next wrap. Stopping only the three hide coroutines fixes exactly the thing that is wrong.

For the stray presses I add a roundOver flag. Update sets it in the same block that pays out and starts Bye. Bye clears it after it has reset the cut flags. The Space branch requires the flag to be false, alongside canPress. Presses in the closing window are then simply not accepted. They start no cooldown, change no texture and add nothing to presses. The presses field comment already speaks of accepted presses, so it stays true. I extend the comment above the payout block to say that presses are ignored until Bye has reset the leaves. I also update Bye's summary to say that it cancels pending hides and reopens input.

Edge cases. Suppose the final press cuts two leaves at once. Both hide handles are live when Bye runs, and the helper stops both. A leaf cut more than 1.5 seconds before the finish already has a null handle, so nothing is stopped for it. If Bye runs while a hide is pending, that leaf is still active. SetActive(true) is harmless on it, and Return restores its texture exactly as before. The wrap in Update still sets canPress to true and is left alone. roundOver is independent of the wrap, so a wrap during the closing window cannot reopen input early. roundOver starts false, so the first round behaves as it does now.

Not everything changes. The payout rule, the counter reset, es.waves[0]-- and es.UpdateEnemies all run in the same frame and order as today. So do the 1.1 second delay before the panel is hidden and the 1.5 second delay before an early-cut leaf disappears. The fields the scene setup assigns keep their names and types: HorizontalSpeed, spriteA, spriteB, leaf1 to leaf3, gv, es and panel. The new fields are private.

A test should pin down the timing case. Cut all three leaves with the last cut at t, then advance past t + 1.5. All three leaves must be active with their original textures, and a second full round must complete and pay out. A second test presses Space once between completion and Bye, then clears the next round in three presses. It checks that currency rises by 5, not 1.

@@ -27,6 +27,16 @@
     bool canPress = true;
     bool cut1, cut2, cut3;
     /// <summary>
+    /// Pending hide coroutines for each cut leaf. Bye stops them so a hide that is still
+    /// waiting cannot switch a leaf off after the round has been reset.
+    /// </summary>
+    Coroutine hide1, hide2, hide3;
+    /// <summary>
+    /// Set once all three leaves are cut and cleared by Bye. While it is set, Space presses
+    /// are ignored so they do not leak into the next round's press count.
+    /// </summary>
+    bool roundOver = false;
+    /// <summary>
     /// Counts every accepted Space press, including ones that hit no leaf.
     /// </summary>
     int presses = 0;
@@ -66,7 +76,7 @@
 
         rectTransform.anchoredPosition = anchoredPosition;
 
-        if (Input.GetKeyDown(KeyCode.Space) && canPress)
+        if (Input.GetKeyDown(KeyCode.Space) && canPress && !roundOver)
         {
             StartCoroutine(ScissorCd());
             presses++;
@@ -79,7 +89,7 @@
                 cut1 = true;
                 counter++;
 
-                StartCoroutine(DisableLeaf1());
+                hide1 = StartCoroutine(DisableLeaf1());
             }
             if (isReading2 && !cut2)
             {
@@ -87,7 +97,7 @@
                 cut2 = true;
                 counter++;
 
-                StartCoroutine(DisableLeaf2());
+                hide2 = StartCoroutine(DisableLeaf2());
             }
             if (isReading3 && !cut3)
             {
@@ -96,12 +106,13 @@
                 cut3 = true;
                 counter++;
 
-                StartCoroutine(DisableLeaf3());
+                hide3 = StartCoroutine(DisableLeaf3());
             }
         }
 
         // Exactly three presses means no press missed and pays 5, while any extra presses pay 1.
-        // Counter and presses are cleared here so the reward fires once per round.
+        // Counter and presses are cleared here so the reward fires once per round. Presses are
+        // then ignored until Bye has reset the leaves.
         if(counter == 3) {
 
             if (presses == 3)
@@ -114,6 +125,7 @@
                 gv.currency += 1;
             }
 
+            roundOver = true;
             StartCoroutine(Bye());
             counter = 0;
             presses = 0;
@@ -183,25 +195,51 @@
     IEnumerator DisableLeaf1() {
         yield return new WaitForSeconds(1.5f);
         leaf1.gameObject.SetActive(false); 
+        hide1 = null;
     }
     IEnumerator DisableLeaf2()
     {
         yield return new WaitForSeconds(1.5f);
         leaf2.gameObject.SetActive(false);
+        hide2 = null;
     }
     IEnumerator DisableLeaf3()
     {
         yield return new WaitForSeconds(1.5f);
         leaf3.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Waits 1.1 seconds, then reactivates the leaves, restores their textures, clears the cut
-    /// flags and hides the minigame panel.
+        hide3 = null;
+    }
+
+    /// <summary>
+    /// Stops any leaf hide that is still waiting, so it cannot fire after the reset.
+    /// </summary>
+    void StopLeafHides()
+    {
+        if (hide1 != null)
+        {
+            StopCoroutine(hide1);
+            hide1 = null;
+        }
+        if (hide2 != null)
+        {
+            StopCoroutine(hide2);
+            hide2 = null;
+        }
+        if (hide3 != null)
+        {
+            StopCoroutine(hide3);
+            hide3 = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits 1.1 seconds, then cancels pending leaf hides, reactivates the leaves, restores their
+    /// textures, clears the cut flags, accepts presses again and hides the minigame panel.
     /// </summary>
     IEnumerator Bye()
     {
         yield return new WaitForSeconds(1.1f);
+        StopLeafHides();
         leaf1.gameObject.SetActive(true);
         leaf2.gameObject.SetActive(true);
         leaf3.gameObject.SetActive(true);
@@ -209,6 +247,7 @@
         leaf2.gameObject.GetComponent<LeafChange>().Return();
         leaf3.gameObject.GetComponent<LeafChange>().Return();
         cut1 = cut2 = cut3 = false;
+        roundOver = false;
 
 
 
